A form's caption gets the activation mode name appended every time the form loads. A form kept in memory and shown modally more than once loads again on each opening, so its caption grows to something like "Title（Test）（Test）". If the mode differs between openings, the caption shows both names, and a mode that has since been cleared stays in the title. The caption should carry the mode name at most once and always match the mode in force at the latest opening. A first opening must look exactly as it does today, and titles a form sets itself must be respected.

The Load handler builds the caption by taking whatever `Text` holds and adding the mode's display name in full-width parentheses. It treats the current caption as the bare title. That is right the first time, but nothing in those lines remembers that a mode name has been added already, and the existing comment there says outright that the code runs on each Load.

Load is not a once-per-object event in Windows Forms. When the same instance is shown with `ShowDialog`, closed and shown again, Load is raised for every opening. Closing a modal form hides it rather than disposing it, so its `Text` survives, mode name included. Since the handler is hooked in the constructor of a base form, any derived form that is reused this way inherits the problem. The main updater form derives from this class; it probably opens only once, so the risk lies mostly with dialogs.

Take a title "Update" and a mode whose display name is "Test". Under the present lines the first Load gives "Update（Test）", the second "Update（Test）（Test）", and the third adds another. If the mode becomes one named "Live" before the second opening, the caption reads "Update（Test）（Live）", which is worse than untidy because it states two modes at once. If the mode is emptied, or `SharedInfo` is set to null, the handler does nothing to the caption and the stale "（Test）" remains.

The cause is missing memory, so I keep the exact text the form last added in a private field that starts as an empty string. On each Load I look at the end of the caption, take that text off if it is there, work out the text for the current mode and put it on. With the same inputs, the second Load strips "（Test）" to get "Update" and arrives at "Update（Test）" again. With the mode changed it arrives at "Update（Live）", and with the mode cleared it arrives at plain "Update".

A simple flag saying the caption has been decorated would stop the repetition, but it would freeze the first mode in the title and would also skip a form that assigns a fresh `Text` between openings. Remembering the original title and restoring it has the opposite fault: it would throw away a title the form changed on purpose. Checking whether the caption already ends with the current mode's name fails once the mode changes, and it could mistake a designer title that happens to end that way for one added here. Keeping only the added piece avoids all three.

The first opening has to stay as it is. The field is empty then, so nothing is stripped, and a title written as "Update（Test）" in the designer still gains its mode name as today. The test for an empty mode keeps using `Strings.StrComp`, so the modes that produce no text are the same ones as before, and the parentheses and the `GetFullName` call are unchanged.

A form may assign a new title between openings. If it sets "Import", the remembered text is no longer at the end, so nothing is removed and the result is "Import（Test）". One case remains: a form that adds its own words after the mode name hides it from an end-of-string check, and a second name is then appended, just as happens now. Searching the middle of the caption for the old text could cut out words the form wrote itself, so I leave that alone. The comparison is ordinal, because culture-sensitive matching may treat full-width and other characters loosely, and the length I cut off must be exactly the length that was added.

The order of steps matters slightly. I work on a local copy of the caption and ask for the new mode text before touching the field or `Text`. If `GetFullName` throws for some unknown mode, the exception goes out as it does today and the caption and the remembered text stay consistent. I also assign `Text` only when the result differs, so a form without a mode still gets no assignment, and reopening with the same mode causes none either.

The handler is clearer if it just calls one method, with the building of the mode text in a second small one. Both can be private, so derived forms gain nothing they must know about. The header comment says the handler appends the name, which needs to say that it replaces an earlier one, and the `SharedInfo` summary should mention that the value is read at each Load, since assigning it between openings now gives a sensible result.

A test should raise Load twice on one instance and pin down these outcomes: the same mode appears once, a changed mode replaces the old name, an empty mode or null `SharedInfo` leaves the bare title, and a title assigned between the two is kept with one mode name after it. A single Load on a title already ending in the same parenthesised name should still append, which guards against stripping text this class never added.

@@ -1,7 +1,9 @@
 /*
  * Styles a form's child controls and its caption once the form loads, and skips all of it in
- * design mode. The constructor hooks Load. The handler first appends the display name of
- * SharedInfo.ActivationMode to the caption. It then runs the styling passes in a fixed order:
+ * design mode. The constructor hooks Load. The handler first puts the display name of
+ * SharedInfo.ActivationMode at the end of the caption, replacing the one an earlier Load put
+ * there, so a dialog that is opened repeatedly shows a single, current mode. It then runs the
+ * styling passes in a fixed order:
  * default title labels, item name labels, must-title labels, tab controls, then data grids. Each
  * label pass selects LabelEx controls by one flag, so a label with several flags is restyled by
  * each matching pass, and the later pass wins wherever both set the same property. SharedInfo must
@@ -23,6 +25,7 @@
     {
         //---------変数宣言開始---------
         private SharedInformation _sharedInfo;  //起動引数を受け取る情報格納クラス
+        private string _activationModeCaption;  //キャプションに追加済みの稼動モード文言(未追加なら空文字)
         //---------変数宣言終了---------
 
         public FormEx()
@@ -33,24 +36,16 @@
 
             //---------プロパティ初期値セット開始---------
             _sharedInfo = null;
+            _activationModeCaption = string.Empty;
             //---------プロパティ初期値セット終了---------
         }
 
         private void FormEx_Load(object sender, EventArgs e)
         {
             //---------処理(文言/パターン)開始---------
-            if (SharedInfo != null)
-            {
-                // 稼動モードが設定されていればキャプションに稼動モードを追加
-                if (Strings.StrComp(SharedInfo.ActivationMode, "") != 0)
-                {
-                    // The caption gains the name returned by GetFullName inside full-width
-                    // parentheses. This runs on each Load, and it is skipped when the mode is an
-                    // empty string.
-                    Text = Text + "（" + Consts.AppSetting.ActivationMode.GetFullName(SharedInfo.ActivationMode) + "）";
-                }
-
-            }
+            // Load is raised again each time the same instance is shown with ShowDialog, so the
+            // caption may already carry a mode name here.
+            SetActivationModeCaption();
 
             //---------処理終了---------
             SetDefaultTitleLabelProperty();
@@ -64,6 +59,44 @@
             SetTabControl();
             // Applies to any DataGridView, so DataGridViewEx grids are included.
             SetDataGridView();
+        }
+
+        /// <summary>
+        /// Makes the caption end with the current mode name, in place of the one added by an
+        /// earlier Load. A title the form has assigned in the meantime is kept.
+        /// </summary>
+        private void SetActivationModeCaption()
+        {
+            string caption = Text;
+
+            // 前回追加した稼動モードが末尾に残っていれば取り除く
+            if (_activationModeCaption.Length > 0 && caption.EndsWith(_activationModeCaption, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - _activationModeCaption.Length);
+            }
+
+            _activationModeCaption = GetActivationModeCaption();
+            caption = caption + _activationModeCaption;
+
+            if (caption != Text)
+            {
+                Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name given by GetFullName inside full-width parentheses, or an empty string
+        /// when there is no SharedInfo or its mode is empty.
+        /// </summary>
+        private string GetActivationModeCaption()
+        {
+            // 稼動モードが設定されていなければ追加する文言はない
+            if (SharedInfo == null || Strings.StrComp(SharedInfo.ActivationMode, "") == 0)
+            {
+                return string.Empty;
+            }
+
+            return "（" + Consts.AppSetting.ActivationMode.GetFullName(SharedInfo.ActivationMode) + "）";
         }
 
         /// <summary>
@@ -266,7 +299,9 @@
         }
 
         /// <summary>
-        /// Hidden from the property grid, so the value is assigned in code.
+        /// Hidden from the property grid, so the value is assigned in code. It is read at each
+        /// Load, so a value assigned between two openings of a dialog decides the mode shown in
+        /// the caption the next time.
         /// </summary>
         [Browsable(false)]
         public SharedInformation SharedInfo
